On the gold-level win panel, the player has to sit through the whole gold count-up, with its three stages and the grade reveal, before the tap prompt appears. Tapping during the count does nothing, which gets tedious for anyone replaying gold levels. Let a tap anywhere on the screen while the gold is counting finish it at once: the score counter at zero, the grade icon and slider showing, and the final gold on the labels. The tap prompt should then follow as it does after a full count. A player who does not tap should see the same sequence as now.

PanelDownFinish starts AnimResultUI and keeps no hold on it, so once the count-up is running nothing in this panel can cut it short. The header comment describes the sequence: three stages of counting, a grade icon between the first two, then the tap prompt. The steps visible at the end of the count each wait 0.03 seconds, and no input is read between them. The same comment says Show has already paid out and saved the reward by then, so the wait is purely presentation and can be shortened without touching what the player earns.

The simplest idea would be to test for a tap inside the counting loops. I don't want that, because Input.GetMouseButtonDown is true only in the frame of the press, and a loop that wakes every 0.03 seconds would miss many presses at a normal frame rate. It would also mean a condition around every loop and every pause in the sequence. An Update method on this class is the other candidate, but the class derives from BattleStatsPanelWin, and an Update here could hide one that the base relies on. That would have to be checked first, and I can avoid the question.

So I start a second coroutine, SkipOnTap, beside the count-up. It looks at the input once per frame, and on the first press it stops the running animation and goes to the end state. For that I have to keep the enumerator: PanelDownFinish stores it in resultAnim and passes that same object to StartCoroutine, which is what lets StopCoroutine find it again. I prefer this to StopAllCoroutines, which would also kill anything the base class may be running on the same component. Mouse button 0 covers touch as well, since Unity simulates the mouse from touches by default.

Both routes have to end in the same way, so the tail of AnimResultUI becomes its own coroutine, FinishResultUI. It writes finalGold to coinLabel and scoreTarget3, sets the slider, and carries on to the tap prompt. AnimResultUI yields on it after its last loop, and SkipOnTap yields on it after stopping the animation. With one copy of the ending, the skipped and unskipped results cannot drift apart.

A skip can arrive before the count has got anywhere, so the final amounts alone are not enough. The score counter may still hold points, the slider may probably still be hidden, and the grade icon may not have been revealed. SkipOnTap therefore sets scoreTarget1 to "0", activates the slider's object and shows the icon named by SCORE_NAMES for the current score before it hands over. If the tap comes late and these are already in place, setting them again should be harmless.

Take a finalGold of 190 with a maxGold of 500. If the player taps with ten steps of the last stage left, the present code ignores it and spends about another 0.3 seconds counting before the labels read 190 and the slider sits at 0.38. With the new code, the frame that sees the tap puts 190 on both labels, 0.38 on the slider and "0" on the score counter. A tap during the first stage gives those same values, plus the grade icon, with everything in between dropped. With no tap, the labels still arrive at 190 after the last step.

The prompt must not appear twice, nor be started by both coroutines. FinishResultUI sets countFinished first thing, and SkipOnTap loops only while that is false, so a tap after the final amount is up no longer counts as a skip. PanelDownFinish clears the flag, so a panel that is used again starts fresh. SkipOnTap also yields one frame before its first look, so a press in the frame that starts the count is not taken as a skip.

The controller calls Show and then PanelDownFinish on this panel, and both keep their signatures. What remains to check by hand is that the controller does not itself react to taps before the prompt is shown. A test should tap before the slider appears, in the middle of a stage and after the final amount, and each time expect the same final labels and exactly one prompt.

@@ -3,7 +3,8 @@
  * the grade and the level's base loot, caps it at the level maximum, keeps the best result per
  * level, pays it out and saves. After the drop animation, AnimResultUI counts the shown gold up in
  * three stages (score gold, grade bonus, base reward) and reveals the grade icon between the first
- * two. It then asks the stats controller to show the tap prompt.
+ * two. It then asks the stats controller to show the tap prompt. A tap during the count-up skips
+ * straight to the final amount and grade.
  */
 using System;
 using System.Collections;
@@ -115,7 +116,11 @@
 
 	public override void PanelDownFinish()
 	{
-		base.StartCoroutine(this.AnimResultUI());
+		this.countFinished = false;
+		// The enumerator is kept so that a tap can stop the count-up.
+		this.resultAnim = this.AnimResultUI();
+		base.StartCoroutine(this.resultAnim);
+		base.StartCoroutine(this.SkipOnTap());
 	}
 
 	protected override IEnumerator AnimResultUI()
@@ -186,6 +191,38 @@
 			AudioManager.PlaySound(AudioManager.GoldAddFilePath, 0f, 1f);
 			yield return new WaitForSeconds(0.03f);
 		}
+		yield return this.StartCoroutine(this.FinishResultUI());
+	}
+
+	/// <summary>
+	/// Ends the count-up on the first tap and goes straight to the final result.
+	/// </summary>
+	private IEnumerator SkipOnTap()
+	{
+		// A press in the frame that starts the count-up is not taken as a skip.
+		yield return null;
+		while (!this.countFinished)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.StopCoroutine(this.resultAnim);
+				// The stopped count-up may not have reached these yet.
+				this.scoreTarget1.text = "0";
+				this._uislider.gameObject.SetActive(true);
+				scoreIcons.SetChildActive(BattleStatsPanelGold.SCORE_NAMES[this.score]);
+				yield return this.StartCoroutine(this.FinishResultUI());
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the final amount, then the tap prompt. Shared by the full count-up and the skip.
+	/// </summary>
+	private IEnumerator FinishResultUI()
+	{
+		this.countFinished = true;
 		this.coinLabel.text = this.finalGold.ToString();
 		this.scoreTarget3.text = this.finalGold.ToString();
 		this._uislider.value = (float)this.finalGold / this.maxGold;
@@ -222,4 +259,14 @@
 	private int finalGold;
 
 	private int maxGold;
+
+	/// <summary>
+	/// The running count-up, stopped when the player taps.
+	/// </summary>
+	private IEnumerator resultAnim;
+
+	/// <summary>
+	/// True once the final amount is shown; later taps no longer skip.
+	/// </summary>
+	private bool countFinished;
 }
